The game tests repeat the same setup steps over and over: signing a player in through the platform instance, ending a Distance mode turn, clearing and reading the log, hiding the score list, building match results one AddPlayer call at a time, and sending collision messages to a ball. The repetition buries what each test is about, and every new scenario has to copy the same boilerplate. The tests should read as short stories of who signs in, who plays what score and what is shown. Every test must keep exactly the checks it makes today.

Half of the tests here build a turn-based match scenario from a few steps. A player signs in with PlayGamesPlatform.Instance.SignIn. The signed-in player ends a turn with MultipleGameHelper.AdvanceTurn(score, MatchMode.DistanceMode). The log is cleared with log.GetStringBuilder().Clear() and then read back. The score list is hidden with scoreList.gameObject.SetActive(false). Each of these is spelled out in full every time it is used. For example, the three-player turn test alternates a full SignIn line with a full AdvanceTurn line, and both score-list tests build TileMatchData by calling AddPlayer(new PlayerData(...)) once per player.

The cost is readability. What matters in TurnGoesToTheNextParticipantWithoutAScore is the sequence "Alice plays 100, Bob plays 200, Carol plays 300" and the pending name between turns. Instead, half the lines there are about the platform singleton and the mode argument, which is always DistanceMode in every turn-based test. The same holds for the score-list tests. Their point is the mode and the names and scores, but those are spread over one constructor call and two or three AddPlayer lines per table.

I want a handful of private helpers on the test class, each named for the game action it stands for, and the tests rewritten to use them. SignIn(player) forwards to the platform instance. Advance(score) ends the signed-in player's turn in Distance mode. TakeTurn(player, score) signs a player in and then advances. TakeLog() returns the text logged so far and empties the log. HideList() deactivates the score list. Scores(mode, pairs) builds a TileMatchData from name and score pairs. Hit(ball, x, y) sends OnCollisionEnter2D with that relative velocity. The helpers stay private because nothing outside this class should depend on test scaffolding.

One subtlety decides the shape of the turn helpers. It is tempting to have a single TakeTurn that always signs in first and to use it for the opening turn too. But a sign-in is not neutral in this game. The invitation test shows that Bob's sign-in accepts the match and starts the game from its data, and the acknowledgement test shows that a sign-in delivers a finished match that has not been seen yet. Signing Alice in again right after StartWith could therefore trigger delivery or start logic that the current tests never cause. So the first turn stays a bare Advance(score) after StartWith, and only the later turns, where the current code really does sign in first, become TakeTurn. PlayTwoPlayerMatch becomes StartWith, Advance(1200) and TakeTurn("Bob", 900), which is the same call sequence as today.

I keep the scores in these helpers typed as int. Today every call passes int literals to both the PlayerData constructor and AdvanceTurn, so an int argument compiles and converts the same way whether those parameters are int or long. Declaring the tuple element or the parameter as long could break if the constructor takes int. The Scores helper takes params of (string Name, int Score) tuples. Tuple syntax is already in use in the AdvanceTurn test with ("Alice", 1200L), so the language version supports it, and a deconstructing foreach adds the players in argument order. Order matters here. ShownList walks the rows in order, and the expected strings list Ann, Ben and Cy in the order they were added.

Here is one example of the equivalence. Scores(MatchMode.TimeMode, ("Ann", 15000), ("Ben", -1), ("Cy", 12345)) creates a TileMatchData for TimeMode and calls AddPlayer with Ann 15000, Ben -1 and Cy 12345 in that order. That is exactly what the first four of the current five lines do. The expected string "Time Mode: Ann 15\", Ben Failed, Cy 12.345\" *" therefore still holds. Likewise Scores(MatchMode.CooperationMode, ("Alice", 300), ("Bob", 450)) still yields a team total of 750 for the BEST_TEAM board check.

Hit covers the collision test. Right now three SendMessage lines each build a Collision2D with a Vector2 inline. Hit(ball, 5, 5) sends relativeVelocity (5, 5), magnitude about 7.07, and the log must read "Play Drop". Hit(ball, 0, 7) and Hit(ball, 3, 0) send magnitudes of exactly 7 and 3, and the log must stay empty. The helper takes floats, and the int literals convert to them implicitly, just as they do in the Vector2 constructor today.

TakeLog replaces the clear-then-read pattern. In the collision test the first check becomes Assert.Equal("Play Drop", TakeLog().Trim()), which reads and then clears, as the current two lines do. The final check compares TakeLog() with "". That also empties the log, but nothing follows it. In the invitation test the log is first emptied with a discarded TakeLog(). Bob signs in, and what his sign-in produced is taken once into a local that both Contains checks read. Both strings, "Bob accepted match1" and "Start Match Game 3", are still looked for in exactly the output of Bob's sign-in. I update the comment there to say the log is emptied rather than cleared, so it still describes the code.

I leave the prompt check in the start-match test reading log.ToString() directly. It reads the log once, with no clearing involved, so TakeLog adds nothing there. That test only gains the shorter SignIn calls for Bob and Alice before the second StartMatch.

HideList is used twice in the acknowledgement test, which hides the list before each round of sign-ins to see whether that round shows it again. Naming the step makes the test read as what it checks: hide, Alice signs in, the list is shown, hide, Alice and Bob sign in, the list stays hidden. The checks are the same two ShownList comparisons as today.

StartWith itself also uses SignIn for both its loop and the final local sign-in. Its summary comment still describes it correctly, because the behaviour is unchanged: everyone signs in, Init runs, the first player signs in again, and StartMatch runs.

Some things stay as they are on purpose. The Match and PendingName properties, ShownList, and the data-decoding line in the AdvanceTurn test are each used in only one shape, or are already factored. The sprite and badge tests build their objects once each, so a helper would not pay for itself. I also do not merge the two score-list tests or their tables, since each table checks a different leader rule. No expected string, count or outcome check changes, and no check is dropped or loosened.

The thing to confirm afterwards is that every test still makes the same platform calls in the same order. That is the only way the refactor could change an outcome, given how much the game does on sign-in. Reading the rewritten tests against the helper bodies, each SignIn forwards unchanged and each Advance passes DistanceMode as before. Every TakeTurn stands where a SignIn was immediately followed by an AdvanceTurn for the same player.

@@ -51,17 +51,56 @@
 	/// signs in again to be the local player, who creates the match and takes the first turn.
 	/// </summary>
 	private void StartWith(params string[] players) {
-		foreach (string player in players) PlayGamesPlatform.Instance.SignIn(player);
+		foreach (string player in players) SignIn(player);
 		MultipleGameHelper.Init();
-		PlayGamesPlatform.Instance.SignIn(players[0]);
+		SignIn(players[0]);
 		MultipleGameHelper.StartMatch();
+	}
+
+	private static void SignIn(string player) {
+		PlayGamesPlatform.Instance.SignIn(player);
+	}
+
+	/// <summary>The signed-in player ends a Distance mode turn with this score.</summary>
+	private static void Advance(int score) {
+		MultipleGameHelper.AdvanceTurn(score, MatchMode.DistanceMode);
+	}
+
+	/// <summary>
+	/// The player signs in, which delivers the match to them, then ends the turn. The first turn
+	/// uses Advance alone, because the starting player is already signed in.
+	/// </summary>
+	private static void TakeTurn(string player, int score) {
+		SignIn(player);
+		Advance(score);
+	}
+
+	/// <summary>Returns what has been logged so far and empties the log.</summary>
+	private string TakeLog() {
+		string text = log.ToString();
+		log.GetStringBuilder().Clear();
+		return text;
+	}
+
+	private void HideList() {
+		scoreList.gameObject.SetActive(false);
+	}
+
+	/// <summary>A match result in the given mode, with the players added in this order.</summary>
+	private static TileMatchData Scores(MatchMode mode, params (string Name, int Score)[] players) {
+		TileMatchData data = new TileMatchData(mode);
+		foreach ((string name, int score) in players) data.AddPlayer(new PlayerData(name, score));
+		return data;
+	}
+
+	private static void Hit(GameObject ball, float x, float y) {
+		ball.SendMessage("OnCollisionEnter2D", new Collision2D { relativeVelocity = new Vector2(x, y) });
 	}
 
 	private void PlayTwoPlayerMatch() {
 		StartWith("Alice", "Bob");
-		MultipleGameHelper.AdvanceTurn(1200, MatchMode.DistanceMode);
-		PlayGamesPlatform.Instance.SignIn("Bob");
-		MultipleGameHelper.AdvanceTurn(900, MatchMode.DistanceMode);
+		Advance(1200);
+		TakeTurn("Bob", 900);
 	}
 
 	[Fact]
@@ -82,12 +121,11 @@
 		ball.AddComponent<CandyBall>();
 		// The magnitude of (5,5) is about 7.07, above seven, so Drop plays; (0,7) is exactly seven
 		// and does not.
-		ball.SendMessage("OnCollisionEnter2D", new Collision2D { relativeVelocity = new Vector2(5, 5) });
-		Assert.Equal("Play Drop", log.ToString().Trim());
-		log.GetStringBuilder().Clear();
-		ball.SendMessage("OnCollisionEnter2D", new Collision2D { relativeVelocity = new Vector2(0, 7) });
-		ball.SendMessage("OnCollisionEnter2D", new Collision2D { relativeVelocity = new Vector2(3, 0) });
-		Assert.Equal("", log.ToString());
+		Hit(ball, 5, 5);
+		Assert.Equal("Play Drop", TakeLog().Trim());
+		Hit(ball, 0, 7);
+		Hit(ball, 3, 0);
+		Assert.Equal("", TakeLog());
 	}
 
 	[Fact]
@@ -123,8 +161,8 @@
 		StartWith("Alice");
 		Assert.False(ui.Challenge.activeSelf);
 		Assert.Contains("There was a problem setting up the match. Please try again.", log.ToString());
-		PlayGamesPlatform.Instance.SignIn("Bob");
-		PlayGamesPlatform.Instance.SignIn("Alice");
+		SignIn("Bob");
+		SignIn("Alice");
 		MultipleGameHelper.StartMatch();
 		Assert.True(ui.Challenge.activeSelf);
 	}
@@ -132,7 +170,7 @@
 	[Fact]
 	public void AdvanceTurnAddsTheScoreAndPassesTheTurn() {
 		StartWith("Alice", "Bob");
-		MultipleGameHelper.AdvanceTurn(1200, MatchMode.DistanceMode);
+		Advance(1200);
 		// The match data is TileMatchData as UTF-8 JSON.
 		TileMatchData tmd = JsonReader.Deserialize<TileMatchData>(Encoding.UTF8.GetString(Match.Data));
 		PlayerData alice = Assert.Single(tmd.Players);
@@ -143,28 +181,27 @@
 	[Fact]
 	public void TurnGoesToTheNextParticipantWithoutAScore() {
 		StartWith("Alice", "Bob", "Carol");
-		MultipleGameHelper.AdvanceTurn(100, MatchMode.DistanceMode);
+		Advance(100);
 		// The turn passes in participant order to the first player without a score.
 		Assert.Equal("Bob", PendingName);
-		PlayGamesPlatform.Instance.SignIn("Bob");
-		MultipleGameHelper.AdvanceTurn(200, MatchMode.DistanceMode);
+		TakeTurn("Bob", 200);
 		Assert.Equal("Carol", PendingName);
-		PlayGamesPlatform.Instance.SignIn("Carol");
 		// Carol's turn is the last because every player now has a score, so the match finishes and
 		// Carol's 300, the highest, leads.
-		MultipleGameHelper.AdvanceTurn(300, MatchMode.DistanceMode);
+		TakeTurn("Carol", 300);
 		Assert.Equal("Distance Mode: Alice 100 pts, Bob 200 pts, Carol 300 pts *", ShownList());
 	}
 
 	[Fact]
 	public void AnInvitationIsAcceptedAndTheGameStartsFromTheData() {
 		StartWith("Alice", "Bob");
-		MultipleGameHelper.AdvanceTurn(1200, MatchMode.DistanceMode);
-		// The log is cleared so the asserts see only what Bob's sign-in caused.
-		log.GetStringBuilder().Clear();
-		PlayGamesPlatform.Instance.SignIn("Bob");
-		Assert.Contains("Bob accepted match1", log.ToString());
-		Assert.Contains("Start Match Game 3", log.ToString());
+		Advance(1200);
+		// The log is emptied so the asserts see only what Bob's sign-in caused.
+		TakeLog();
+		SignIn("Bob");
+		string signInLog = TakeLog();
+		Assert.Contains("Bob accepted match1", signInLog);
+		Assert.Contains("Start Match Game 3", signInLog);
 	}
 
 	[Fact]
@@ -181,34 +218,27 @@
 	[Fact]
 	public void AFinishedMatchIsAcknowledgedOnceThenListed() {
 		PlayTwoPlayerMatch();
-		scoreList.gameObject.SetActive(false);
+		HideList();
 		// Alice joined the complete match but has not acknowledged it, so it is delivered and
 		// shown once. Her second sign-in shows nothing, and neither does Bob's, because finishing
 		// the match marked it as seen for him.
-		PlayGamesPlatform.Instance.SignIn("Alice");
+		SignIn("Alice");
 		Assert.Equal("Distance Mode: Alice 1200 pts *, Bob 900 pts", ShownList());
-		scoreList.gameObject.SetActive(false);
-		PlayGamesPlatform.Instance.SignIn("Alice");
-		PlayGamesPlatform.Instance.SignIn("Bob");
+		HideList();
+		SignIn("Alice");
+		SignIn("Bob");
 		Assert.Equal("hidden", ShownList());
 	}
 
 	[Fact]
 	public void ScoreListShowsTimesAndReportsTheTeamTotal() {
 		// ReportScore files the score under the local player, so Alice signs in first.
-		PlayGamesPlatform.Instance.SignIn("Alice");
-		TileMatchData team = new TileMatchData(MatchMode.CooperationMode);
-		team.AddPlayer(new PlayerData("Alice", 300));
-		team.AddPlayer(new PlayerData("Bob", 450));
-		MultipleGameHelper.ShowScoreList(team);
+		SignIn("Alice");
+		MultipleGameHelper.ShowScoreList(Scores(MatchMode.CooperationMode, ("Alice", 300), ("Bob", 450)));
 		Assert.Equal("Team Mode: Alice 300 pts, Bob 450 pts", ShownList());
 		// Cooperation reports the team total, 300 + 450 = 750, to BEST_TEAM.
 		Assert.Equal(750, PlayGamesPlatform.Instance.Boards["BEST_TEAM"]["Alice"]);
-		TileMatchData time = new TileMatchData(MatchMode.TimeMode);
-		time.AddPlayer(new PlayerData("Ann", 15000));
-		time.AddPlayer(new PlayerData("Ben", -1));
-		time.AddPlayer(new PlayerData("Cy", 12345));
-		MultipleGameHelper.ShowScoreList(time);
+		MultipleGameHelper.ShowScoreList(Scores(MatchMode.TimeMode, ("Ann", 15000), ("Ben", -1), ("Cy", 12345)));
 		// Times are in thousandths of a second: 15000 shows 15" and 12345 shows 12.345". The -1
 		// shows Failed, and the lowest score that is not negative, 12345, leads.
 		Assert.Equal("Time Mode: Ann 15\", Ben Failed, Cy 12.345\" *", ShownList());
@@ -216,17 +246,10 @@
 
 	[Fact]
 	public void LeadersAreEveryBestScoreAndNeverAFailedRun() {
-		TileMatchData tie = new TileMatchData(MatchMode.SurvivalMode);
-		tie.AddPlayer(new PlayerData("Ann", 5));
-		tie.AddPlayer(new PlayerData("Ben", 5));
-		tie.AddPlayer(new PlayerData("Cy", 2));
-		MultipleGameHelper.ShowScoreList(tie);
+		MultipleGameHelper.ShowScoreList(Scores(MatchMode.SurvivalMode, ("Ann", 5), ("Ben", 5), ("Cy", 2)));
 		// Each player tied at the best score is marked as a leader.
 		Assert.Equal("Survival Mode: Ann 5 pts *, Ben 5 pts *, Cy 2 pts", ShownList());
-		TileMatchData failed = new TileMatchData(MatchMode.TimeMode);
-		failed.AddPlayer(new PlayerData("Ann", -1));
-		failed.AddPlayer(new PlayerData("Ben", -2));
-		MultipleGameHelper.ShowScoreList(failed);
+		MultipleGameHelper.ShowScoreList(Scores(MatchMode.TimeMode, ("Ann", -1), ("Ben", -2)));
 		// With every score negative, GetBest(false) stays at long.MaxValue, so no one is marked.
 		Assert.Equal("Time Mode: Ann Failed, Ben Failed", ShownList());
 	}
